When a distance block is loaded, one bad child element gives a poor result. An unrecognised PTCONN or CTSTARPOINT name abandons everything after it. The only trace is an "Invalid element" warning about the whole block, identical to the one for a wrong tag, so nobody can tell which setting was at fault.

An unrecognised name in these two settings should leave that setting alone, be reported with the offending text, and let loading continue. If any other child stops the load, the warning should identify that child, give the reason, and say that the rest was skipped.

LoadRio wraps all its work in one try with a bare catch. Whatever goes wrong, the catch adds a warning with the text "Invalid element" and the name and path of xElement, the outer block. The comment there already admits that a parse failure cannot be told apart from a mismatched tag. The position is lost for a simple reason: childElement, the one variable that knows which child is being read, is declared inside the if block, out of the catch's reach, and the exception itself is discarded.

PTCONN and CTSTARPOINT make this worse than it needs to be. Both go through Enum.Parse, which throws on a name it does not know. A misspelt connection type is an ordinary mistake in a settings file, yet it is treated like a breakdown: the walk over the children ends, and every later sibling is ignored. Since the existing zones are cleared before reading, any zones that follow the bad setting are probably missing afterwards, with nothing in the warning to suggest it.

Take a PTCONN child containing Sideways, assuming the enum has no such member. Today Enum.Parse throws an ArgumentException, the catch adds "Invalid element" with the outer block's name and path, and nothing after PTCONN is read. With Enum.TryParse the call returns false, PTConnection keeps the value it had, and the warning reads: Invalid value "Sideways", setting left unchanged. It carries PTCONN as the element name and the child's own path, and the switch breaks normally, so the next sibling is handled. CTSTARPOINT behaves the same way, as does its alternative spelling CTSTARTPOINT, because both labels share one case; the warning takes its name from the child, so it shows whichever spelling the file uses.

For everything else I keep the stop-at-first-failure behaviour and make it honest. With childElement declared before the try, the catch can see whether a child was in progress. Suppose reading some child throws an IndexOutOfRangeException. Today that yields the same bare "Invalid element" about the block. Under the new code the message starts with "Element could not be read", includes the exception's own message in brackets, and ends by saying the elements after it were skipped, with the child's name and path attached.

I consider wrapping each pass of the loop in its own try so that every failure is survivable. I decide against it: a child can fail after storing part of what it holds, and carrying on from there would make a half-read setting look accepted. An enum name is different, because it is either recognised or it is not, and nothing has been assigned when it is rejected. Falling back to a default member is also tempting, but it would silently pick a wiring arrangement the file never asked for; leaving the present value and saying so is safer.

The old warning still has a place. If xElement is null, the very first comparison throws while childElement is still null, so the catch takes the other branch and reports "Invalid element" with empty name and path, as now. The same holds for a failure outside the reading of a child. Valid input is unaffected: Enum.TryParse without an ignoreCase argument is case-sensitive like the present call, and it accepts numeric text just as Enum.Parse does.

Callers notice two things: different warning text, and more settings loaded from a file with a bad name in one of these two tags. The signature stays, and LoadRio still swallows its exceptions, so the call from the settings tree needs no change. It is worth checking that nothing compares warning text against "Invalid element", though that is probably not the case. The summary above the method describes the old catch-all and has to be brought in line.

Tests should pin down an unknown PTCONN followed by a valid sibling: the sibling's value is stored, PTConnection is unchanged, and exactly one warning names PTCONN. The same case is needed for both star-point spellings. A further test should make another child throw and check that the warning names it, and one should pass null and expect the old text.

@@ -293,18 +293,20 @@
 
         /// <summary>
         /// Replaces the settings from an element whose name equals TagName. Any other name only
-        /// adds a warning and changes nothing. Any exception inside the loop stops further reading
-        /// and records one "Invalid element" warning, so values and zones read before the failure
-        /// stay in place.
+        /// adds a warning and changes nothing. An unknown PTCONN or CTSTARPOINT name adds a warning,
+        /// leaves that setting as it was, and reading continues. Any exception while a child is read
+        /// stops further reading and records one warning that names the child, so values and zones
+        /// read before the failure stay in place.
         /// </summary>
         public void LoadRio(XElement xElement)
         {
+            // Declared outside the try so that the catch can tell which child was being read.
+            XElement childElement = null;
+
             try
             {
                 if (xElement.Name == TagName)
                 {
-                    XElement childElement = null;
-
                     // All zones are cleared before reading, so ZONE children replace rather than
                     // add to the existing zones, even when the element later fails to load.
                     ProtectionDevice.Zones.DisposeClearChildren();
@@ -354,16 +356,32 @@
                                 }
                             case "PTCONN":
                                 {
-                                    // Enum.Parse is case-sensitive here and throws on an unknown
-                                    // name, which ends loading through the catch below.
-                                    ProtectedObject.PTConnection = (PTConnectionTypes)Enum.Parse(typeof(PTConnectionTypes), childElement.Value);
+                                    // Enum.TryParse is case-sensitive here. An unknown name keeps
+                                    // the present setting, and reading goes on.
+                                    PTConnectionTypes ptConnection;
+                                    if (Enum.TryParse(childElement.Value, out ptConnection))
+                                    {
+                                        ProtectedObject.PTConnection = ptConnection;
+                                    }
+                                    else
+                                    {
+                                        ErrorWarnings.Add(new DataManager.ErrorWarning($"Invalid value \"{childElement.Value}\", setting left unchanged", TagName, childElement.Name.LocalName, Utilities.GetPath(childElement, "/", false), ErrorWarningTypes.Warning));
+                                    }
                                     break;
                                 }
                             // Both spellings of the tag are accepted. GetRio writes CTSTARPOINT.
                             case "CTSTARTPOINT":
                             case "CTSTARPOINT":
                                 {
-                                    ProtectedObject.CTStarPoint = (CTStarPointTypes_Dir)Enum.Parse(typeof(CTStarPointTypes_Dir), childElement.Value);
+                                    CTStarPointTypes_Dir ctStarPoint;
+                                    if (Enum.TryParse(childElement.Value, out ctStarPoint))
+                                    {
+                                        ProtectedObject.CTStarPoint = ctStarPoint;
+                                    }
+                                    else
+                                    {
+                                        ErrorWarnings.Add(new DataManager.ErrorWarning($"Invalid value \"{childElement.Value}\", setting left unchanged", TagName, childElement.Name.LocalName, Utilities.GetPath(childElement, "/", false), ErrorWarningTypes.Warning));
+                                    }
                                     break;
                                 }
                             // Only the exact value YES gives true, so TRUE or lower-case yes read
@@ -509,11 +527,18 @@
                     ErrorWarnings.Add(new DataManager.ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
                 }
             }
-            catch
-            {
-                // Records the same warning as a wrong element name, so a parse failure cannot be
-                // told apart from a mismatched tag by the message.
-                ErrorWarnings.Add(new DataManager.ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+            catch (Exception ex)
+            {
+                if (childElement != null)
+                {
+                    // A child was being read, so the warning points at it and not at the block.
+                    ErrorWarnings.Add(new DataManager.ErrorWarning($"Element could not be read ({ex.Message}), the elements after it were skipped", TagName, childElement.Name.LocalName, Utilities.GetPath(childElement, "/", false), ErrorWarningTypes.Warning));
+                }
+                else
+                {
+                    // No element was passed, or the failure came outside the reading of a child.
+                    ErrorWarnings.Add(new DataManager.ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                }
             }
         }
 
